The VIP badge and the VIP name colour can disagree about the same player. A level above the known maximum shows the top badge, yet the name stays uncoloured. An invalid VIP whose level is reduced to 0 still gets the greyed-style "_1" badge name, which is meant only for levels above 0. After DestroyData, the old maximum level survives although the privileges are gone.

Badge and colour should always follow the same effective level. Clearing the data should return the maximum level to 0, as before any load. Results for levels within the maximum should not change while data is loaded.

Two static helpers turn a VIP level into something the player sees: GetVIPSpriteName gives the badge and GetVIPNameColor gives the name colour. Screens feed both with levels that belong to other players, so a level the client does not know about is a realistic input, for instance when the table the client holds is older than the level it receives. The two helpers treat such a level differently, and that is the root of the problem.

GetVIPSpriteName reduces any level above VIPMaxLevel to VIPMaxLevel before it builds the name. GetVIPNameColor passes the raw level straight to GetVIPPrivilegeInfoByLevel and keeps originColor when nothing comes back. Take a maximum of 10, a level of 12 with no entry of its own, and a level 10 entry whose m_nRoleNameColor is 1. With bValid true the badge name is vip_10, but the colour call returns the colour it was given, white in the one-argument overload. With both helpers working on level 10, the badge is still vip_10 and the colour becomes the fixed red-orange.

The second fault is one of order inside GetVIPSpriteName. The format is picked from the level as passed in, and only afterwards is the level reduced. The comment there says the _1 variant is for an invalid VIP with a level above 0, but the test looks at a number that may not be the one printed. With a maximum of 0, GetVIPSpriteName(false, 5) picks the _1 format and then fills it with 0, giving vip_0_1. Passing level 0 directly gives vip_0. The atlas probably has no vip_0_1 sprite, so the badge would likely be blank. Reducing the level first gives vip_0 in both cases.

The third fault is in Destroy. It clears m_MapVIPPrivilege and leaves m_nVIPMaxLevel alone, so after DestroyData the object claims a maximum for a table that is empty. With an old maximum of 10, GetVIPSpriteName(true, 5) still returns vip_5 while the colour helper finds no entry and keeps the original colour. Resetting the maximum together with the table puts the object back in the state it has before a load, where the badge is vip_0 and the colour is the fallback.

I want the reduction in one place, so I add a small private method, ClampVIPLevel, beside the VIPMaxLevel property and have both helpers call it. Copying the comparison into the colour helper would also work today, but two copies of the rule are how the helpers would drift apart again. It is an instance method because it reads m_nVIPMaxLevel, and the static helpers already go through Instance.

The tempting alternative is to clamp inside GetVIPPrivilegeInfoByLevel, which would fix the colour without touching its helper. I decide against it. The live room control and NewPlayer call that lookup directly, and for them a null result may be meaningful: handing back the top level's privileges for an unknown level could grant more than a colour. The lookup stays exact, and only the two display helpers use the effective level.

Chat content is another caller to think about. It returns early when a level is 0 or above VIPMaxLevel, so once DestroyData resets the maximum it does so for every level until new data arrives. That is the same behaviour it has before the first load, and it suits a client that no longer holds any privileges. I leave VIPInfo untouched on clearing, since it describes the player and not the table, and other screens read it directly.

One edge deserves care: a table could hold an entry for a level above the announced maximum. Today that level takes its colour from its own entry; afterwards it takes the colour of the maximum level, matching the badge. If the maximum level itself has no entry, the fallback colour still applies. With a maximum of 0 the colour lookup asks for level 0, which probably never has an entry, so the original colour is kept as it is now. A reload should also be safe, since the load probably sets the maximum after clearing; that order needs checking.

Levels at or below the maximum pass through the new method unchanged, so with data loaded their badge and colour stay as they are. An invalid VIP at level 3 with a maximum of 10 still gets vip_3_1, and at level 12 still gets vip_10_1. The comments that describe the clamping and the fallback need to move or widen with the code, including the one at the top that speaks only of the time before a load.

A test should load a maximum of 10 with a coloured level 10 entry, then check that levels 10 and 12 give the same badge and the same colour, for both values of bValid in the badge. It should check that GetVIPSpriteName(false, 5) gives vip_0 on a fresh object. Finally it should call DestroyData and check that VIPMaxLevel is 0, that level 5 gives vip_0, and that the colour helper returns the colour passed in.

@@ -2,7 +2,9 @@
  * Holds the player's VIP info and a table of per-level VIP privileges in a lazily created
  * singleton. Static helpers turn a VIP level into a sprite name or a name colour. LoadVIPData
  * decodes both the info and the table from one network buffer. The helpers read the privilege
- * table and the maximum level, so they return fallback results until that load has run.
+ * table and the maximum level, so they return fallback results until that load has run, and
+ * again after DestroyData. Both helpers limit the level to the maximum in the same way, so a
+ * player's sprite and name colour always stand for the same level.
  */
 using System;
 using UnityEngine;
@@ -50,8 +52,24 @@
         } 
     }
 
+    /// <summary>
+    /// Highest level announced by the last load. It is 0 before any load and after DestroyData.
+    /// </summary>
     public ushort VIPMaxLevel {
         get{ return m_nVIPMaxLevel; }
+    }
+
+    /// <summary>
+    /// Level to use for display. Levels above the maximum become the maximum, so while no data is
+    /// loaded every level becomes 0.
+    /// </summary>
+    private ushort ClampVIPLevel(ushort nLevel)
+    {
+        if (nLevel > m_nVIPMaxLevel)
+        {
+            return m_nVIPMaxLevel;
+        }
+        return nLevel;
     }
 
     /// <summary>
@@ -77,6 +95,9 @@
         return null;
     }
     
+    /// <summary>
+    /// Drops the privilege table and the maximum level. The player's own VIP info is kept.
+    /// </summary>
     public void DestroyData()
     {
         this.Destroy();
@@ -84,6 +105,9 @@
 
     private void Destroy()
     {
+        // The maximum belongs to the table, so it must not outlive the entries.
+        m_nVIPMaxLevel = 0;
+
         if(null !=m_MapVIPPrivilege)
         {
             m_MapVIPPrivilege.Clear();   
@@ -132,20 +156,17 @@
     /// <returns></returns>
     public static string GetVIPSpriteName(Boolean bValid, ushort nLevel)
     {
+        // Clamped before the format is chosen, so the format fits the level that is printed. For
+        // example, with maximum 10, level 12 and bValid false, the _1 format is filled with 10,
+        // but with maximum 0 the plain format is filled with 0.
+        ushort nShowLevel = Instance.ClampVIPLevel(nLevel);
         string strFormat = "vip_{#1}";
-        // The _1 variant is used only for an invalid VIP with a level above 0.
-        if (!bValid && nLevel > 0)
+        // The _1 variant is used only for an invalid VIP with a shown level above 0.
+        if (!bValid && nShowLevel > 0)
         {
             strFormat = "vip_{#1}_1";
         }
-        // Levels above the maximum are clamped, and before any load the maximum is 0, so every
-        // level becomes 0. For example, with maximum 10, level 12 and bValid false, the _1 format
-        // is filled with 10.
-        if (nLevel > VIPData.Instance.VIPMaxLevel)
-        {
-            nLevel = VIPData.Instance.VIPMaxLevel;
-        }
-        return SystemTips.GetTipsContent(strFormat, new string[] { string.Empty, nLevel.ToString() });
+        return SystemTips.GetTipsContent(strFormat, new string[] { string.Empty, nShowLevel.ToString() });
     }
 
     public static Color GetVIPNameColor(ushort nVipLevel)
@@ -157,9 +178,12 @@
     public static Color GetVIPNameColor(ushort nVipLevel, Color originColor)
     {
         // Goes through Instance, so the singleton is created on first use.
-        CVIPPrivilegeInfo vipPrivilegeInfo = Instance.GetVIPPrivilegeInfoByLevel(nVipLevel);
+        // A level above the maximum takes the colour of the maximum level, which is also the level
+        // its sprite shows.
+        ushort nShowLevel = Instance.ClampVIPLevel(nVipLevel);
+        CVIPPrivilegeInfo vipPrivilegeInfo = Instance.GetVIPPrivilegeInfoByLevel(nShowLevel);
         // Any level whose privilege sets a role name colour gets the same fixed red-orange. Other
-        // levels, and any level before the table is loaded, keep the given colour.
+        // levels, and any level while no table is loaded, keep the given colour.
         if (null != vipPrivilegeInfo && vipPrivilegeInfo.m_nRoleNameColor > 0)
         {
             return new Color(1f, 50f / 255f, 0f, 1f);
